When the future-only check leaves no segments for a same-segments condition, the history entry's details can be just the "Segments to check:" header with nothing beneath it. That looks like broken output. The details should say plainly that no segments are left to check.

ShowDetails returns null when the payload or its visualizer is missing. Otherwise it appends "Segments to check:" and lets the visualizer print into the same builder. The header goes in before anything is known about what Print will write, and the result is returned without a look at it. If every segment of a trip is already in the past, the remaining array is empty and the visualizer probably prints nothing, so the reader gets a bare header. The comment in the null branch shows that a bare header is exactly what this method means to avoid. This case slips past that check because the visualizer exists but has no content.

Returning null here too would be the smallest fix, but it would hide the most useful fact. No remaining segments is a real outcome of the filter, and it differs from a missing payload. Storing a segment count in the payload would also work, but it changes saved data and does nothing for entries already recorded. I prefer to judge by what Print actually writes: remember the builder length after the header, then inspect only the text that follows. This needs no knowledge of the visualizer's members and also covers old entries.

With one remaining segment, the present lines give the header followed by that segment's lines, and the new lines return the same text, because Print still receives the same builder, 0 and false. With an empty visualizer that prints nothing, the present lines give "Segments to check:" and a line break, while the new lines give "No segments left to check." I test for whitespace rather than zero length, so a visualizer that emits only an empty line is treated the same way.

The null branch stays as it is. Whether FlightSegmentVisualizer.Create yields null for an empty array still has to be checked; if it does, such entries keep showing no details. A test should pin down the empty visualizer, a single segment with the header intact, and a missing payload still returning null. The summary at the top describes only the header form, so it has to mention the new outcome.

@@ -3,7 +3,8 @@
  * and shows which segments remain. Record turns the remaining IFlightSegment array into a
  * FlightSegmentVisualizer. It stores that with the condition id and an optional fallback title.
  * ShowTitle prefixes the condition name to a fixed message. ShowDetails prints the stored
- * visualizer under a header.
+ * visualizer under a header, or a single line saying that no segments are left when the
+ * visualizer prints nothing.
  */
 using System.IO;
 using System.Text;
@@ -81,9 +82,15 @@
             return null;
         var sb = new StringBuilder();
         sb.AppendLine("Segments to check:");
+        var headerLength = sb.Length;
         // The visualizer writes its own lines into the same builder after the header. The
         // arguments 0 and false are passed through as given.
         dataItem.Segments.Print(sb, 0, false);
+        // The filter may leave no segments at all. The visualizer then has nothing to print, and
+        // the header alone would look like broken output, so the outcome is stated instead.
+        var printedSegments = sb.ToString(headerLength, sb.Length - headerLength);
+        if (string.IsNullOrWhiteSpace(printedSegments))
+            return "No segments left to check.";
         return sb.ToString();
     }
 
